Calls should survive inputs that resolve to the same parameter of the called POU. Today, if two inputs on a call block match one callee parameter, or an unmatched input already carries that parameter's name, preprocessing throws a duplicate key error and the call cannot be analysed. No connection should be lost in either case: all of them belong under the callee's name, with the input that already bears that exact name coming first. Inputs should also keep the order the block gives them after renaming, which isn't dependable today. Calls to unknown POUs must behave as before.

Preprocessing a call is where the block's input names become the callee's parameter names. The present code works in stages: it walks `connectionsIn`, asks the callee's `ParameterCache` for a match on each key, collects the matched keys in `removedMatches` and their connections in `addedMatches`, then removes the old keys and adds the new ones. It assumes that the mapping from block names to callee names is one to one, and nothing enforces that.

The assumption fails in two places, and the comments beside them admit it. `addedMatches.Add` throws if two block inputs match the same callee parameter, because the second one arrives at a key that exists. The later `connectionsIn.Add` throws if an input that did not match anything already sits under the callee's name. Both are an `ArgumentException` from the dictionary, which says nothing useful about the ladder program being read. The second is also untidy, since by then the matched keys have already been taken out of `connectionsIn`.

Take a block with inputs `in1` and `IN`, holding connections c1 and c2, and suppose both match a callee parameter named `IN`. Under the present lines the first pass stores `IN` with c1, and the second calls `addedMatches.Add` with `IN` again and throws, so `base.PreProcess` is never reached. Under the new lines the first pass stores `IN` with c1, the second finds the name taken and joins the lists, and the block goes on with a single `IN` entry holding c2 and then c1.

The data shape already suggests the answer. Each name maps to a `List<ConnectionIn>`, so several connections under one name is something the structure can express. Joining the lists keeps every wire the programmer drew, which matters for a tool that analyses programs: silently dropping a connection would give a wrong picture that looks right.

I consider three alternatives. Letting the last one win with an indexer assignment is the shortest, but it loses a connection. Leaving both inputs under their block names when they collide avoids the exception, yet it breaks the promise in the class summary that later sizing and linking use the callee's names. Raising a message through the `flag` argument would be informative, but the analysis would still need some result for the block, so merging is needed whatever is reported.

When two inputs share a parameter, something has to come first. I put the input whose own key equals the final name ahead of those that only matched it, since an exact name is the strongest evidence of intent. Keys in `connectionsIn` are distinct, so at most one input can claim that place for a given name. The others follow in the order they are met. If some later step reads only the first connection of a list, which still has to be checked in the base class, it then gets the most credible one.

Order is the second matter. The old comment calls `addedMatches` a parallel dictionary with the same ordering as `connectionsIn`, so order is clearly something the author cares about, but the remove and add steps do not preserve it. Take inputs `a`, `b` and `c`, where `a` matches `A`, `b` matches `B`, and `c` matches nothing. After removing `a` and `b` and adding `A` and `B`, the standard dictionary reuses freed slots with the last freed first, so enumeration in practice gives `B`, `A`, `c`. The new lines give `A`, `B`, `c`.

That leads me to one pass that builds the complete result, rather than patching the two `Add` calls separately. Every input goes into `renamed`, under the callee's name if there is a match and under its own name if not. Both kinds of collision then meet in the same place and follow the same rule, whichever input is seen first. `connectionsIn` is cleared and refilled only once the pass has finished, which also respects the fact that it cannot be modified while it is being enumerated.

Clearing matters, because removing keys one by one would leave the freed slots in play and bring the ordering trouble back. A cleared dictionary filled by successive adds enumerates in insertion order in practice, though the library does not promise it as a contract. I refill the existing object rather than assign a fresh one, because other code in the base class may hold a reference to it, and the field may not be assignable from here.

The joining itself goes in a small private helper. When the name is free, it stores the very list it is given, so an input without a collision keeps its own list object. When the name is taken, it builds a new list instead of appending to the one present, because that one still belongs to an input and extending it would alter data through a second reference. A merged entry keeps the position of the first input that reached the name, since assigning to an existing key does not move it.

Running the step twice should be harmless as well. After the first run the keys are callee names, and if each of those matches itself, as I would expect, the second pass finds one input per name and joins nothing. If the callee is not in the cache, the whole branch is skipped and the base preprocessing runs on the block's own names, just as it does now.

What a caller notices is therefore limited. Calls that used to throw on these collisions now go through with merged connections, and the enumeration order of renamed inputs follows the block, which may change the order of lines in output derived from it. The ladder analysis constructs `Call` with the same four arguments as its sibling blocks, and nothing here touches construction or the signature of `PreProcess`.

A test should pin down the collision with the exact name second, expecting one entry with the exact input's connections first, and then the same with the exact name first. A third should have an unmatched input that already bears the callee's name, if `Match` can be made to produce that. A fourth should rename two of three inputs and check that the sequence stays that of the block. The existing structure tests build POUs that call one another, so they are probably a good place to start, though their call helper takes only an id and a callee and would need inputs.

@@ -17,7 +17,8 @@
     }
     /// <summary>
     /// Call block: its input connections are renamed to the called POU's parameter names, so later
-    /// sizing and linking use the callee's names.
+    /// sizing and linking use the callee's names. Several inputs may land on one callee parameter;
+    /// their connections are then kept together under that parameter's name.
     /// </summary>
     internal class Call : ProgramFlow
     {
@@ -63,7 +64,8 @@
         }
         /// <summary>
         /// Renames matched keys in connectionsIn before the base preprocessing runs, so the base
-        /// sees the callee's parameter names.
+        /// sees the callee's parameter names. Inputs that end up with the same name are merged, and
+        /// the inputs stay in the order the block gives them.
         /// </summary>
         public override bool PreProcess(Pou pou, MsgFlag flag)
         {
@@ -71,43 +73,67 @@
             //Find code section for the "called pou"
             if ((calledCodeSection = _data.PouCache.Get(instanceName)) != null)
             {
-                //Of the connectionIn parameters, which match up with a parameter in the called pou
-                List<string> removedMatches = new List<string>();
-                //Parallel dictionary with the same ordering of connetionsIn, however the key contains the name of the parameter
-                //in the called pou
-                Dictionary<string, List<ConnectionIn>> addedMatches = new Dictionary<string, List<ConnectionIn>>();
+                //All inputs of the block, in the same order as connectionsIn, however the key contains the name of the
+                //parameter in the called pou. Inputs without a match there are held under their own name
+                Dictionary<string, List<ConnectionIn>> renamed = new Dictionary<string, List<ConnectionIn>>();
                 Variable calledParameter;
                 //Compare each "parameter" on the called code section with a parameter from block reference
                 foreach (KeyValuePair<string, List<ConnectionIn>> pair in connectionsIn)
                 {
+                    string name = pair.Key;
                     calledParameter = null;
                     if ((calledParameter = calledCodeSection.ParameterCache.Match(pair.Key)) != null)
                     {
-                        // Changes are collected here because connectionsIn cannot be modified
-                        // while it is being enumerated.
-                        removedMatches.Add(pair.Key);
-                        // Dictionary.Add throws if two block parameters match the same callee
-                        // parameter.
-                        addedMatches.Add(calledParameter.Name.Value, pair.Value);
+                        name = calledParameter.Name.Value;
                     }
+                    // Unmatched inputs go through here as well, since one of them may already
+                    // have the name that a matched input is about to take.
+                    MergeConnections(renamed, name, pair.Value, pair.Key == name);
                 }
-                //Remove the ones we need to match
-                foreach (string s in removedMatches)
+                // connectionsIn cannot be modified while it is being enumerated, so it is refilled
+                // only now. It is cleared as a whole because removing single keys would let the
+                // new ones take the freed places in a different order.
+                connectionsIn.Clear();
+                //Add all inputs back, the matched ones now line up with the parameters defined in the called section
+                foreach (KeyValuePair<string, List<ConnectionIn>> newPair in renamed)
                 {
-                    // All matched keys are removed before any are added back, so a key that
-                    // matches its own name, or a name another key is about to take, does not
-                    // collide.
-                    connectionsIn.Remove(s);
-                }
-                //Add the ones that match according to the called section, will match up with parameters defined there
-                foreach (KeyValuePair<string, List<ConnectionIn>> newPair in addedMatches)
-                {
-                    // This still throws if an unmatched key already has the callee's parameter
-                    // name.
+                    // Names that met were merged above, so each one is added once.
                     connectionsIn.Add(newPair.Key, newPair.Value);
                 }
             }
             return base.PreProcess(pou, flag);
+        }
+        /// <summary>
+        /// Stores connections in target under name. If the name is already taken, both sets of
+        /// connections are kept in one list, at the position of the input that came first.
+        /// </summary>
+        /// <param name="target">Connections collected so far, by final name</param>
+        /// <param name="name">Name the connections end up with</param>
+        /// <param name="connections">Connections of one block input</param>
+        /// <param name="exactName">True if the block input already had this name; its connections
+        /// then go ahead of those that were only matched to it</param>
+        private static void MergeConnections(Dictionary<string, List<ConnectionIn>> target, string name,
+            List<ConnectionIn> connections, bool exactName)
+        {
+            List<ConnectionIn> present;
+            if (!target.TryGetValue(name, out present))
+            {
+                target.Add(name, connections);
+                return;
+            }
+            // A new list is built because the present one still belongs to another input.
+            List<ConnectionIn> merged = new List<ConnectionIn>(present.Count + connections.Count);
+            if (exactName)
+            {
+                merged.AddRange(connections);
+                merged.AddRange(present);
+            }
+            else
+            {
+                merged.AddRange(present);
+                merged.AddRange(connections);
+            }
+            target[name] = merged;
         }
     }
     /// <summary>
